Going back on the navigator stack only works one screen at a time. To return to a screen several places down, or to the bottom one, a caller has to pop repeatedly. Every screen on the way is then shown, animated and handed the result, and the change event fires each time.

Let callers go back in a single change to a given screen under the top one, to the one left with a given command, or to the bottom screen. Only the screen gone back to should be shown and get the result. If there is no such screen, report false and change nothing. A plain pop must behave as it does today.

Pop today does exactly one step. It refuses when stack.Count is below 2, otherwise it leaves the top screen with HidePopStack, removes the last entry, and enters the new last entry with its saved command, the caller's result and ShowPopStack. That is right for a back button, and the main menu does call it that way with a null result. But it is the only way back that keeps part of the stack, so a longer way back has to be built out of several such steps.

The trouble is what those steps do on the way. Enter shows the screen, starts its animation and raises OnChange every time. With four screens A, B, C and D, getting from D to A means three calls: C is shown and left, B is shown and left, and only then does A appear. OnChange fires three times, and the result goes to C first, although it may mean nothing to C. A caller can hold the result back until the last call, but then it has to know which call is the last one.

What I want is one Leave for the screen the player is looking at and one Enter for the screen they end on. The entries between can simply go. They are not on show: the class comment says only the top screen is shown, and the enum's comment says a screen is hidden when another is pushed over it. So there is nothing to animate for them, and showing them just to hide them again is the very thing to avoid.

I put the shared work into a private PopToIndex. It returns false for a negative index, removes the entries strictly between the index and the top, and then runs the same statements Pop has now: leave, remove the last entry, enter the one below. Pop becomes a call with stack.Count - 2. I trim the middle before Leave rather than cutting everything above the target after it, because whatever runs during Leave then finds the top entry still in place with its destination directly below, just as in an ordinary pop.

The plain pop has to come out the same. With an empty stack the index is -2 and with one screen it is -1, so both return false, as the present check against 2 does. With two screens the index is 0 and the removal covers 2 - 0 - 2 = 0 entries, so it does nothing, and the remaining statements are the old ones in the old order.

For A, B, C, D and a jump to A, the index is 0 and the removal starts at 1 and covers 4 - 0 - 2 = 2 entries, which are B and C. The stack is then A, D. D is left, its entry is removed, and A is entered with its saved command and the result. OnChange fires once, and neither B nor C gets a Show call or the result.

How a caller names the target needs some thought. Naming the screen object is the natural form, and PopTo takes that. But entries carry a command each, and the same screen can probably sit on the stack twice with different commands. PopTo then picks the nearest place under the top. For a stack of P with x, Q, P with y, and R, PopTo with P lands at index 2. PopToCommand with x lands at index 0, since it compares the commands that Leave stores in each entry as it is left. PopToBottom covers the case where the caller does not care which screen is at the bottom.

The search deliberately starts at stack.Count - 2, so the top is never a match. If P is both the top and further down, PopTo with P goes to the lower place instead of counting as already there. That keeps the meaning of true the same as in Pop: something was taken away. It also matters for commands, because the top entry's stored command is only refreshed in Leave, so comparing against it could compare with a stale value or with none.

I considered giving Pop a count of steps instead. It would be shorter, but callers would have to know how deep the stack is, which depends on the route the player took. I also considered doing the jump inside a push whose command is already on the stack. That would change what present callers get, since a push that adds a place today would suddenly drop screens. Separate methods leave every existing call alone.

Some inputs have no answer. A screen that is not under the top gives -1 and so false, with no Leave, no Enter and no event. A null command never matches, even if some screen was left while its own Command was null; without that check a null would quietly jump to such a screen. PopToBottom gives false for a stack of one or none, because there is nothing to take away.

Two comments need care. The enum's summary says a screen is shown when the one above it is popped, and hidden when popped. With several going at once, that should speak of all those above, and say that a screen popped from under the top plays nothing. The result parameter of Show also deserves a line, because it now matters that only the destination receives it. I leave the enum's values alone, since a longer way back uses the same pair of animations as a short one and screens need no new case.

A test with fake screens that record their calls should pin this down. From four screens, going back to the first should give one hide animation on the fourth, one Show with the result on the first, no calls on the two between, one OnChange and a Count of 1. It should also check the nearest place for a repeated screen, the farther one by command, false with an unchanged Count for an absent target, and plain Pop on stacks of zero, one and two.

@@ -7,8 +7,9 @@
 namespace Dravonix.Unity
 {
     /// <summary>
-    /// How a screen comes or goes on the stack: shown when pushed or when the one above it is
-    /// popped, hidden when popped or when another is pushed over it.
+    /// How a screen comes or goes on the stack: shown when pushed or when all above it are popped,
+    /// hidden when popped from the top or when another is pushed over it. A screen popped from
+    /// under the top one is hidden already and plays nothing.
     /// </summary>
     public enum UIElemAnimation
     {
@@ -24,6 +25,10 @@
     /// </summary>
     public interface IUIElem
     {
+        /// <summary>
+        /// The last result is what the pop that went back to this screen was given; it is null
+        /// when the screen is pushed.
+        /// </summary>
         void Show(object command, UIStack stack, object lastResult);
         IEnumerator PlayAnimation(UIElemAnimation anim);
         ICollection<Type> GetCommandTypes();
@@ -91,6 +96,7 @@
 
     /// <summary>
     /// The navigator: a stack of screens, each with its command. Only the top screen is shown.
+    /// Going back takes away the top screen alone, or all those over a given one in one change.
     /// </summary>
     public class UIStack
     {
@@ -182,10 +188,54 @@
         /// </summary>
         public bool Pop(object result)
         {
-            if (stack.Count < 2)
+            return PopToIndex(stack.Count - 2, result);
+        }
+
+        /// <summary>
+        /// Goes back to the nearest place of the screen under the top one, in one change: those
+        /// between go without being shown, and only the screen gone back to gets the result.
+        /// False, with nothing changed, if the screen is not under the top one.
+        /// </summary>
+        public bool PopTo(IUIElem elem, object result)
+        {
+            return PopToIndex(IndexBelowTop(e => e.elem == elem), result);
+        }
+
+        /// <summary>
+        /// The same for the nearest screen under the top one that was left with an equal command;
+        /// it tells apart the places of a screen that is on the stack more than once.
+        /// </summary>
+        public bool PopToCommand(object command, object result)
+        {
+            return PopToIndex(IndexBelowTop(e => command != null && Equals(e.command, command)), result);
+        }
+
+        /// <summary>
+        /// The same for the bottom screen; false if it is the top one already or there is none.
+        /// </summary>
+        public bool PopToBottom(object result)
+        {
+            return PopToIndex(stack.Count > 1 ? 0 : -1, result);
+        }
+
+        public void Clear()
+        {
+            if (stack.Count > 0)
+            {
+                Leave(UIElemAnimation.HidePopStack);
+            }
+            stack.Clear();
+        }
+
+        // Drops the hidden screens between the index and the top, then takes the top one away and
+        // shows the one at the index; false for a negative index.
+        private bool PopToIndex(int index, object result)
+        {
+            if (index < 0)
             {
                 return false;
             }
+            stack.RemoveRange(index + 1, stack.Count - index - 2);
             Leave(UIElemAnimation.HidePopStack);
             stack.RemoveAt(stack.Count - 1);
             Entry below = stack[stack.Count - 1];
@@ -193,15 +243,6 @@
             return true;
         }
 
-        public void Clear()
-        {
-            if (stack.Count > 0)
-            {
-                Leave(UIElemAnimation.HidePopStack);
-            }
-            stack.Clear();
-        }
-
         private void Leave(UIElemAnimation anim)
         {
             Entry top = stack[stack.Count - 1];
@@ -219,6 +260,19 @@
             {
                 OnChange();
             }
+        }
+
+        // The nearest place under the top one that matches, or -1.
+        private int IndexBelowTop(Func<Entry, bool> match)
+        {
+            for (int i = stack.Count - 2; i >= 0; i--)
+            {
+                if (match(stack[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
